The folder picker tells callers only whether its path is usable, through a true/false answer, and tells the person typing nothing at all. A relative path, a folder that does not exist, a path with illegal characters or a path that names a file are all rejected silently. The reason should be readable from code, so forms can put it in their own messages. The control should also show it beside itself. The notice should not flag half-typed text, and should clear as soon as the path becomes usable. ValidPath keeps giving today's answers.

Today the control judges a path in one place, the ValidPath getter. It returns true only when System.IO.Directory.Exists(this.Path) holds and the normalised path contains a colon. Everything else collapses into false. A form that refuses to save because of it can only say "invalid folder" and leave the user guessing. The control itself gives no feedback: TextChanged only forwards to OnFolderChanged subscribers, and the Path setter just writes into txtPath.

Quite different mistakes produce that false. If the box holds "data", Path yields "data\\". That folder may exist under the working directory, but there is no colon, so ValidPath is false; the comment on ValidPath says that rejection is deliberate. If the box holds "D:\\missing", Path yields "D:\\missing\\" and Directory.Exists is false. If the box names a file such as "C:\\boot.ini", Directory.Exists is false as well, though the user clearly picked something real. A path with characters that cannot appear in a path also ends up false, because Directory.Exists swallows the problem and answers false. Each case needs a different fix from the user, so each deserves its own sentence.

I want two things. First, a public read-only string property that explains why Path is unusable, or returns an empty string when it is usable. Forms can read it for their own dialogs without repeating the checks. Second, a visible hint on the control. The natural WinForms tool is an ErrorProvider, which puts an icon beside a control and shows the message as its tooltip. It sits in System.Windows.Forms, which the file already uses, so no new import is needed.

The message has to agree with ValidPath exactly. Otherwise a form could show an error while accepting the path, or the reverse. The checks run in this order: invalid path characters, then a missing colon, then Directory.Exists. If the folder exists, the answer is empty. Otherwise I check whether a file sits at the same place and say so, and if not I fall back to "does not exist". The empty answer comes only when the characters are legal, a colon is present and Directory.Exists is true. That is ValidPath's condition, because Directory.Exists already returns false for illegal characters. So I leave ValidPath's expression and its comment exactly as they are, and the new property documents that a non-empty message always goes with ValidPath being false.

I considered redefining ValidPath in terms of the message. Keeping the original expression is the safer choice: its answers cannot drift, and its comment about relative paths stays true word for word.

There is a naming trap. Inside the class, Path is the string property, so the static helpers must be written as System.IO.Path.GetInvalidPathChars. That fits the file, which already writes System.IO.Directory.Exists in full.

The file check has a wrinkle. this.Path always ends in a backslash, and File.Exists on "C:\\boot.ini\\" answers false. I trim trailing backslashes before asking. For the empty-box default "C:\\", the trim gives "C:", which is not a file. That branch is only reached when the folder is missing anyway, so it is harmless.

In the messages I quote what the user typed for the character and colon cases, because those are about the text. For existence I quote the normalised path. If the box is empty and the default "C:\\" is somehow missing, the message then names "C:\\" rather than an empty pair of quotes. Concretely, "data" gives "The folder path "data" must be a full path starting with a drive letter, such as C:\.". "D:\\missing" on a machine with a D drive gives "The folder "D:\missing\" does not exist.". A valid folder gives "", and ValidPath stays true, just as today.

When to show the icon is the real design question. TextChanged fires on every keystroke; the doc comment on that handler says listeners may see partial paths. Flagging "C" and then "C:\\W" would be noise. So a new complaint appears only when the text box loses focus, through a Leave handler, or when a path is assigned through the Path setter. Once a complaint is showing, TextChanged rechecks on each keystroke, so the icon disappears the moment the text becomes usable. The handler learns whether a complaint is showing by asking the ErrorProvider for the control's current error and comparing it with "". Subscribers are still notified after that check, so OnFolderChanged fires exactly as it does now.

The icon is set on the user control itself, not on txtPath. The ErrorProvider draws its icon in the parent of the control it is given. For txtPath that parent is this control, only 160 by 20 pixels, and the icon would land on top of the "..." button. Using this places the icon in the hosting form, just right of the whole picker. I turn blinking off; a steady icon is enough.

Construction follows the designer pattern already in the file. components is declared but left null, and Dispose already disposes it when non-null. InitializeComponent now creates the Container and passes it to the ErrorProvider constructor, so the provider is disposed with the control without touching Dispose. The Leave handler is wired next to the TextChanged hook, and the provider's settings get their own designer-style section after FolderBrowser. The header comment gains a sentence on the new feedback.

Callers need care. The settings form assigns "C:\\" during its own initialisation, then loads the stored DefaultBindingDir through Path, and later reads Path back through FileUtilities.SlashEnd. The project binding form reads and writes Path directly. None of the values they get change; the getter is untouched. What they will notice is that an assigned folder which no longer exists shows an icon as soon as the form opens. That is wanted, and the task says so. A dialog pick goes through the setter too, so choosing a real folder clears any stale complaint. The existing comment there, about TextChanged firing, stays true.

A test should pin the agreement between the two properties over a set of inputs: empty text, "data", "D:\\missing", an existing folder with and without a trailing backslash, an existing file, and text containing an illegal path character. In each case the message should be empty exactly when ValidPath is true. It should also check that typing a nonexistent path sets no error until Leave. After Leave, typing an existing folder should clear the error without another focus change, and OnFolderChanged should still fire on each keystroke.

@@ -2,7 +2,9 @@
  * A folder picker that pairs a text box with a "..." button. The button opens a folder browser
  * seeded with the current text and writes the chosen folder back into the box. Every change to the
  * text, whether typed or picked, raises OnFolderChanged. Path normalises the text so it always
- * ends in a backslash.
+ * ends in a backslash. When the path is not usable, an error icon beside the control explains why;
+ * it appears when the box loses focus or a path is assigned, and clears as soon as the text names a
+ * usable folder. PathError gives the same explanation to code.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
     private System.Windows.Forms.TextBox txtPath;
     private System.Windows.Forms.Button btnSelectFolder;
     private System.Windows.Forms.FolderBrowserDialog FolderBrowser;
+    private System.Windows.Forms.ErrorProvider PathErrorHint;
 
     /// <summary> 
     /// Required designer variable.
@@ -50,9 +53,11 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.txtPath = new System.Windows.Forms.TextBox();
       this.btnSelectFolder = new System.Windows.Forms.Button();
       this.FolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+      this.PathErrorHint = new System.Windows.Forms.ErrorProvider(this.components);
       this.SuspendLayout();
       // 
       // txtPath
@@ -65,6 +70,7 @@
       this.txtPath.TabIndex = 0;
       this.txtPath.Text = "";
       this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
+      this.txtPath.Leave += new System.EventHandler(this.txtPath_Leave);
       // 
       // btnSelectFolder
       // 
@@ -79,6 +85,10 @@
       // FolderBrowser
       // 
       this.FolderBrowser.Description = "Select Folder";
+      // 
+      // PathErrorHint
+      // 
+      this.PathErrorHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       // 
       // FolderSelectTextbox
       // 
@@ -114,8 +124,27 @@
     /// </summary>
     private void txtPath_TextChanged(object sender, System.EventArgs e)
     {
+      // While a complaint is showing, re-check on every keystroke so it disappears as soon as the
+      // text names a usable folder. A fresh complaint waits until the box loses focus, so
+      // half-typed paths are not flagged.
+      if (PathErrorHint.GetError(this) != "")
+        ShowPathError();
       if (m_FolderChanged != null)
         m_FolderChanged();
+    }
+
+    private void txtPath_Leave(object sender, System.EventArgs e)
+    {
+      ShowPathError();
+    }
+
+    /// <summary>
+    /// Shows PathError as an icon beside the control, or clears the icon when the path is usable.
+    /// The icon is attached to the whole control so it does not cover the "..." button.
+    /// </summary>
+    private void ShowPathError()
+    {
+      PathErrorHint.SetError(this, PathError);
     }
 
     public string Path
@@ -131,6 +160,31 @@
       set
       {
         txtPath.Text = value;
+        // Assigned values, such as a stored setting or a dialog pick, are checked straight away so
+        // a folder that has gone missing is flagged and a good one clears any earlier complaint.
+        ShowPathError();
+      }
+    }
+
+    /// <summary>
+    /// Explains why Path is not usable, or returns "" when it is. The checks mirror ValidPath, so
+    /// a non-empty message always goes with ValidPath being false.
+    /// </summary>
+    public string PathError
+    {
+      get
+      {
+        string path = this.Path;
+        if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+          return "The folder path \"" + txtPath.Text + "\" contains characters that are not allowed in a path.";
+        if (path.IndexOf(':') == -1)
+          return "The folder path \"" + txtPath.Text + "\" must be a full path starting with a drive letter, such as C:\\.";
+        if (System.IO.Directory.Exists(path))
+          return "";
+        // Path always ends in a backslash, which File.Exists would reject, so it is trimmed first.
+        if (System.IO.File.Exists(path.TrimEnd('\\')))
+          return "\"" + path.TrimEnd('\\') + "\" is a file, not a folder.";
+        return "The folder \"" + path + "\" does not exist.";
       }
     }
 
